The five methods that insert a row into the viewer thumbnail settings table each spell out the whole statement, every column twice over, and every parameter with its type and length. Ten of those columns are common to all five, so changing one length or adding one common column means five identical corrections, and a missed one fails only for that variant. Each column's name, type and length should be stated once for all the inserts. Public signatures, return values, stored values and the set of columns each variant leaves unset must stay exactly as they are.

The five insert methods all do the same job. Each takes a connection from ConnectionManager, joins the object qualifier to ed_lanraVexgallery_viewerthumbs, writes a column list and a matching list of placeholders, adds one typed parameter per column, runs ExecuteNonQuery and disposes the command. What really separates them is small: which of JpegQuality, CategoryID, AllNested and GrayScale they fill. That difference is buried under about a dozen parameter lines per method.

The cost shows when a column changes. ViewType is declared as NVarChar 20 and ViewerMode as NVarChar 30 in all five bodies. If the ViewType column grows, five lines must follow, and a forgotten one still compiles and still runs, only cutting the value shorter than its neighbours do. Within each method a name also appears three times, in the column list, in the VALUES list and in the parameter, and nothing but care keeps those three in step.

So I want one private method, InsertViewerThumbRow, that owns the statement, with the five public methods reduced to a single call each. The ten columns that every variant sets, from ModuleID to SmartCrop, are ordinary arguments. The four optional ones are nullable, and null means that the column is left out of the statement altogether.

Leaving a column out is not the same as writing NULL into it. Today InsertViewerThumbData never mentions CategoryID, AllNested or GrayScale, so whatever default the table defines applies. If I always listed fourteen columns and sent DBNull for the missing ones, a defaulted column would hold NULL instead, and a NOT NULL column would make the insert throw. That is why the simplest route, pointing everything at the fourteen-column variant with filler values, is wrong, and why the statement has to be built from the columns actually supplied.

I build it from the parameters themselves. Once they are on the command, I walk the collection, take each ParameterName as the placeholder and the same name without its leading @ as the column. The existing insert statements already follow that convention without exception: @Width fills Width, @JpegQuality fills JpegQuality. With the lists derived this way, a column and its parameter cannot drift apart, and a new column needs one Add line in the shared method.

The other shape I consider is a helper that takes the ten common values plus a params array of SqlParameter objects. It is more flexible, but each variant would then restate the type of its optional columns: CategoryID and AllNested would be declared in three places and JpegQuality in four. That keeps a good part of the repetition I am trying to remove, so the nullable arguments win.

The flags need some care because the public signatures disagree. InsertViewerThumbDataPortfolioPro takes AllNested as a bool, while the two category variants take it as an int, and GrayScale is an int wherever it appears. Today those ints are assigned to Bit parameters and SqlClient turns any nonzero number into true. I call Convert.ToBoolean in the public methods, which follows the same rule, so 0 stays false and 1, or even 2, stays true. The signatures themselves must not move, since callers compile against them.

Take InsertViewerThumbDataWithCatInfo with ModuleID 12, GalleryID 5, ViewType "fullscreen", CategoryID 3 and AllNested 1. The present code sends twelve columns, ending in CategoryID and AllNested, and says nothing about JpegQuality. In the new code the call passes null for JpegQuality, 3 for CategoryID, true for AllNested and null for GrayScale. The walk over the parameters yields the same twelve names in the same order, and JpegQuality is still absent, so the row is the same.

Now take InsertViewerThumbDataGrayScale with GrayScale 1 and JpegQuality 80. The present statement lists GrayScale and then JpegQuality at the end, whereas the shared method adds JpegQuality first and GrayScale last. The text of the statement therefore differs, but each column is named and paired with its own placeholder, so 80 still lands in JpegQuality and 1 in GrayScale. The category and gray scale variant has a similar shift in order, with the same lack of effect on the row.

Zero is the value most likely to go wrong with optional arguments. A JpegQuality of 0 or a CategoryID of 0 is a real value that today's code writes. The checks use HasValue rather than a comparison with zero, so 0 is sent as 0 and only null drops the column. No public method accepts null for these, so a caller cannot drop a column by accident.

Strings behave as before too. A 25-character ViewType is still capped at 20 by the size on its parameter, and ViewerMode at 30. A null string is still assigned straight to Value, with no conversion to DBNull, so it keeps failing the way it does now. The thumbnail manager already passes an empty string for ViewerMode when no selection is set, and an empty string goes through untouched.

Failures and results keep their present form. The connection still sits in a using block, so it closes if the insert throws, and the exception still travels up to the caller. The four variants that return an int hand back the count from ExecuteNonQuery. InsertViewerThumbDataPortfolioPro stays void and discards the count; making it return something would be a separate decision, so its comment about the ignored count stays.

Two things around the code need attention. The comment at the top says that every method gets its own connection, which stops being true for the public inserts, so I reword it and say where the insert columns are declared. I also need System.Collections.Generic for the two lists, and I pass arrays to string.Join so that it works on older framework versions. Since the class is partial, it still has to be checked that no other part already has a method called InsertViewerThumbRow; that is probably not the case.

The remaining risk is in the calls themselves, because the last four arguments are two nullable ints followed by two nullable bools, and a swap inside either pair would compile. A test against a scratch table should call each variant with distinct values, say JpegQuality 80 and CategoryID 3, and with AllNested and GrayScale set to opposite values where both exist. It should read the row back and confirm that the columns a variant leaves out hold the table's defaults. One more case with JpegQuality 0 pins down the difference between zero and absent.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes two tables through ADO.NET: the viewer thumbnail settings table and the table
- * linking galleries to articles. Every method gets a connection from ConnectionManager inside a
- * using block, builds the table name by putting the object qualifier in front of it, and passes
+ * linking galleries to articles. Every statement runs on a connection from ConnectionManager inside
+ * a using block, builds the table name by putting the object qualifier in front of it, and passes
  * each caller value as a typed parameter rather than as text in the SQL. The insert variants
- * differ only in which optional columns they fill. The update methods each set one column, keyed
+ * differ only in which optional columns they fill, and all of them go through InsertViewerThumbRow,
+ * which declares each column once. The update methods each set one column, keyed
  * by module, gallery or picture, and the integration methods read, list and delete gallery-article
  * links. No method keeps state between calls, so they need no particular call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
@@ -21,20 +23,20 @@
     public partial class DataAcess {
 
         /// <summary>
-        /// Inserts one settings row with the eleven base columns and returns the count from
-        /// ExecuteNonQuery, which is 1 when the row goes in. CategoryID, AllNested and GrayScale
-        /// are left out of the column list, so this statement does not set them.
-        /// </summary>
-        public static int InsertViewerThumbData(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int JpegQuality) {
+        /// Runs the insert behind every InsertViewerThumbData variant and returns the count from
+        /// ExecuteNonQuery. The last four arguments are optional columns: null leaves the column out
+        /// of the statement, so the table default applies, while 0 and false are written as values.
+        /// </summary>
+        private static int InsertViewerThumbRow(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int? JpegQuality, int? CategoryID, bool? AllNested, bool? GrayScale) {
             int results = 0;
             // ExecuteNonQuery needs a connection that is already open, so the connection handed
             // back here must be open before the command runs. The using block closes it when the
             // method ends, even if the insert throws.
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection()) {
-                // Only the object qualifier is joined into the SQL text. Every value goes through
-                // the parameters added below, so a quote inside ViewType or ViewerMode cannot
-                // change the statement.
-                SqlCommand myCommand = new SqlCommand("INSERT INTO " + ConnectionManager.GetObjectQualifier() + "ed_lanraVexgallery_viewerthumbs (ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, JpegQuality) VALUES (@ModuleID, @GalleryID, @ViewType, @Width, @Height, @PictureW, @PictureH, @ViewerMode, @CropVertical, @SmartCrop, @JpegQuality)", myConnection);
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.Connection = myConnection;
+                // Each parameter is named after its column, because the column list below is built
+                // from these names. A new column needs only one more line here.
                 myCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
                 myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
                 // The size on a string parameter caps what is sent. For example, a 25-character
@@ -48,7 +50,27 @@
                 myCommand.Parameters.Add("@ViewerMode", SqlDbType.NVarChar, 30).Value = ViewerMode;
                 myCommand.Parameters.Add("@CropVertical", SqlDbType.Bit).Value = CropVertical;
                 myCommand.Parameters.Add("@SmartCrop", SqlDbType.Bit).Value = SmartCrop;
-                myCommand.Parameters.Add("@JpegQuality", SqlDbType.Int).Value = JpegQuality;
+                if (JpegQuality.HasValue) {
+                    myCommand.Parameters.Add("@JpegQuality", SqlDbType.Int).Value = JpegQuality.Value;
+                }
+                if (CategoryID.HasValue) {
+                    myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID.Value;
+                }
+                if (AllNested.HasValue) {
+                    myCommand.Parameters.Add("@AllNested", SqlDbType.Bit).Value = AllNested.Value;
+                }
+                if (GrayScale.HasValue) {
+                    myCommand.Parameters.Add("@GrayScale", SqlDbType.Bit).Value = GrayScale.Value;
+                }
+                // Only the object qualifier and the fixed names above are joined into the SQL text.
+                // Every caller value goes through its parameter.
+                List<string> columns = new List<string>();
+                List<string> placeholders = new List<string>();
+                foreach (SqlParameter parameter in myCommand.Parameters) {
+                    columns.Add(parameter.ParameterName.Substring(1));
+                    placeholders.Add(parameter.ParameterName);
+                }
+                myCommand.CommandText = "INSERT INTO " + ConnectionManager.GetObjectQualifier() + "ed_lanraVexgallery_viewerthumbs (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", placeholders.ToArray()) + ")";
                 // A failed insert, such as a constraint violation, throws here instead of
                 // returning 0, so callers see 0 only if the statement does not throw.
                 results = myCommand.ExecuteNonQuery();
@@ -57,6 +79,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Inserts one settings row with the eleven base columns and returns the count from
+        /// ExecuteNonQuery, which is 1 when the row goes in. CategoryID, AllNested and GrayScale
+        /// are left out of the column list, so this statement does not set them.
+        /// </summary>
+        public static int InsertViewerThumbData(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int JpegQuality) {
+            return InsertViewerThumbRow(ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, JpegQuality, null, null, null);
+        }
+
 
 
         /// <summary>
@@ -64,26 +95,9 @@
         /// GrayScale is still not set.
         /// </summary>
         public static void InsertViewerThumbDataPortfolioPro(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int JpegQuality, int CategoryID, bool AllNested) {
-            using (SqlConnection myConnection = ConnectionManager.GetDBConnection()) {
-                SqlCommand myCommand = new SqlCommand("INSERT INTO " + ConnectionManager.GetObjectQualifier() + "ed_lanraVexgallery_viewerthumbs (ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, JpegQuality, CategoryID, AllNested) VALUES (@ModuleID, @GalleryID, @ViewType, @Width, @Height, @PictureW, @PictureH, @ViewerMode, @CropVertical, @SmartCrop, @JpegQuality, @CategoryID, @AllNested)", myConnection);
-                myCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
-                myCommand.Parameters.Add("@ViewType", SqlDbType.NVarChar, 20).Value = ViewType;
-                myCommand.Parameters.Add("@Width", SqlDbType.Int).Value = Width;
-                myCommand.Parameters.Add("@Height", SqlDbType.Int).Value = Height;
-                myCommand.Parameters.Add("@PictureW", SqlDbType.Int).Value = PictureW;
-                myCommand.Parameters.Add("@PictureH", SqlDbType.Int).Value = PictureH;
-                myCommand.Parameters.Add("@ViewerMode", SqlDbType.NVarChar, 30).Value = ViewerMode;
-                myCommand.Parameters.Add("@CropVertical", SqlDbType.Bit).Value = CropVertical;
-                myCommand.Parameters.Add("@SmartCrop", SqlDbType.Bit).Value = SmartCrop;
-                myCommand.Parameters.Add("@JpegQuality", SqlDbType.Int).Value = JpegQuality;
-                myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
-                myCommand.Parameters.Add("@AllNested", SqlDbType.Bit).Value = AllNested;
-                // The affected-row count is thrown away, so callers of this variant cannot check
-                // whether the row went in. A failure still reaches them as an exception.
-                myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
-            }
+            // The affected-row count is thrown away, so callers of this variant cannot check
+            // whether the row went in. A failure still reaches them as an exception.
+            InsertViewerThumbRow(ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, JpegQuality, CategoryID, AllNested, null);
         }
 
         /// <summary>
@@ -91,25 +105,7 @@
         /// column list.
         /// </summary>
         public static int InsertViewerThumbDataGrayScale(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int GrayScale, int JpegQuality) {
-            int results = 0;
-            using (SqlConnection myConnection = ConnectionManager.GetDBConnection()) {
-                SqlCommand myCommand = new SqlCommand("INSERT INTO " + ConnectionManager.GetObjectQualifier() + "ed_lanraVexgallery_viewerthumbs (ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, GrayScale, JpegQuality) VALUES (@ModuleID, @GalleryID, @ViewType, @Width, @Height, @PictureW, @PictureH, @ViewerMode, @CropVertical, @SmartCrop, @GrayScale, @JpegQuality)", myConnection);
-                myCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
-                myCommand.Parameters.Add("@ViewType", SqlDbType.NVarChar, 20).Value = ViewType;
-                myCommand.Parameters.Add("@Width", SqlDbType.Int).Value = Width;
-                myCommand.Parameters.Add("@Height", SqlDbType.Int).Value = Height;
-                myCommand.Parameters.Add("@PictureW", SqlDbType.Int).Value = PictureW;
-                myCommand.Parameters.Add("@PictureH", SqlDbType.Int).Value = PictureH;
-                myCommand.Parameters.Add("@ViewerMode", SqlDbType.NVarChar, 30).Value = ViewerMode;
-                myCommand.Parameters.Add("@CropVertical", SqlDbType.Bit).Value = CropVertical;
-                myCommand.Parameters.Add("@SmartCrop", SqlDbType.Bit).Value = SmartCrop;
-                myCommand.Parameters.Add("@GrayScale", SqlDbType.Bit).Value = GrayScale;
-                myCommand.Parameters.Add("@JpegQuality", SqlDbType.Int).Value = JpegQuality;
-                results = myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
-            }
-            return results;
+            return InsertViewerThumbRow(ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, JpegQuality, null, null, Convert.ToBoolean(GrayScale));
         }
 
         /// <summary>
@@ -117,25 +113,7 @@
         /// makes it the only insert variant here that does not set JpegQuality.
         /// </summary>
         public static int InsertViewerThumbDataWithCatInfo(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int CategoryID, int AllNested) {
-            int results = 0;
-            using (SqlConnection myConnection = ConnectionManager.GetDBConnection()) {
-                SqlCommand myCommand = new SqlCommand("INSERT INTO " + ConnectionManager.GetObjectQualifier() + "ed_lanraVexgallery_viewerthumbs (ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, CategoryID, AllNested) VALUES (@ModuleID, @GalleryID, @ViewType, @Width, @Height, @PictureW, @PictureH, @ViewerMode, @CropVertical, @SmartCrop, @CategoryID, @AllNested)", myConnection);
-                myCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
-                myCommand.Parameters.Add("@ViewType", SqlDbType.NVarChar, 20).Value = ViewType;
-                myCommand.Parameters.Add("@Width", SqlDbType.Int).Value = Width;
-                myCommand.Parameters.Add("@Height", SqlDbType.Int).Value = Height;
-                myCommand.Parameters.Add("@PictureW", SqlDbType.Int).Value = PictureW;
-                myCommand.Parameters.Add("@PictureH", SqlDbType.Int).Value = PictureH;
-                myCommand.Parameters.Add("@ViewerMode", SqlDbType.NVarChar, 30).Value = ViewerMode;
-                myCommand.Parameters.Add("@CropVertical", SqlDbType.Bit).Value = CropVertical;
-                myCommand.Parameters.Add("@SmartCrop", SqlDbType.Bit).Value = SmartCrop;
-                myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
-                myCommand.Parameters.Add("@AllNested", SqlDbType.Bit).Value = AllNested;
-                results = myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
-            }
-            return results;
+            return InsertViewerThumbRow(ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, null, CategoryID, Convert.ToBoolean(AllNested), null);
         }
 
         /// <summary>
@@ -143,27 +121,7 @@
         /// insert in this class.
         /// </summary>
         public static int InsertViewerThumbDataWithCatInfoGrayScale(int ModuleID, int GalleryID, string ViewType, int Width, int Height, int PictureW, int PictureH, string ViewerMode, bool CropVertical, bool SmartCrop, int CategoryID, int AllNested, int GrayScale, int JpegQuality) {
-            int results = 0;
-            using (SqlConnection myConnection = ConnectionManager.GetDBConnection()) {
-                SqlCommand myCommand = new SqlCommand("INSERT INTO " + ConnectionManager.GetObjectQualifier() + "ed_lanraVexgallery_viewerthumbs (ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, CategoryID, AllNested, GrayScale, JpegQuality) VALUES (@ModuleID, @GalleryID, @ViewType, @Width, @Height, @PictureW, @PictureH, @ViewerMode, @CropVertical, @SmartCrop, @CategoryID, @AllNested, @GrayScale, @JpegQuality)", myConnection);
-                myCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
-                myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
-                myCommand.Parameters.Add("@ViewType", SqlDbType.NVarChar, 20).Value = ViewType;
-                myCommand.Parameters.Add("@Width", SqlDbType.Int).Value = Width;
-                myCommand.Parameters.Add("@Height", SqlDbType.Int).Value = Height;
-                myCommand.Parameters.Add("@PictureW", SqlDbType.Int).Value = PictureW;
-                myCommand.Parameters.Add("@PictureH", SqlDbType.Int).Value = PictureH;
-                myCommand.Parameters.Add("@ViewerMode", SqlDbType.NVarChar, 30).Value = ViewerMode;
-                myCommand.Parameters.Add("@CropVertical", SqlDbType.Bit).Value = CropVertical;
-                myCommand.Parameters.Add("@SmartCrop", SqlDbType.Bit).Value = SmartCrop;
-                myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
-                myCommand.Parameters.Add("@AllNested", SqlDbType.Bit).Value = AllNested;
-                myCommand.Parameters.Add("@GrayScale", SqlDbType.Bit).Value = GrayScale;
-                myCommand.Parameters.Add("@JpegQuality", SqlDbType.Int).Value = JpegQuality;
-                results = myCommand.ExecuteNonQuery();
-                myCommand.Dispose();
-            }
-            return results;
+            return InsertViewerThumbRow(ModuleID, GalleryID, ViewType, Width, Height, PictureW, PictureH, ViewerMode, CropVertical, SmartCrop, JpegQuality, CategoryID, Convert.ToBoolean(AllNested), Convert.ToBoolean(GrayScale));
         }
 
         /// <summary>
